Spawning from the pool does more work per call than it needs to, and spawning is the path the game hits every time a projectile, pickup or effect appears. Each spawn by prototype re-reads the prototype's name from its GameObject several times and repeats the same dictionary lookup. It also allocates a closure to find a pooled instance. Spawning by GameObject scans every registered prototype, and spawning by name searches the proxy list. Spawns should cost roughly constant time and allocate nothing in the steady state. Which instance is returned, the pool contents and their order must not change.

The core of every spawn is SpawnBase taking an ObjectFactoryPrototype. Today it calls prototype.name again and again. That property goes to gameObject.name, which crosses into the engine and hands back a freshly allocated string each time. Before a pooled instance is even found, the name has been read three times: for ContainsKey, for the RemoveAll lookup and for the Find lookup. Each of those reads is followed by a dictionary lookup with that string. The Find call uses a lambda that captures prototype, so a closure and a delegate are allocated on every spawn. When the pool is full, the Sort call builds a new Comparison delegate from the SortByAge method group each time, and every pool[prototype.name] index repeats the name read and the lookup.

On the way in, the GameObject overload of SpawnBase walks the whole prototypes dictionary, comparing each entry's gameObject by reference until one matches. That is linear in the number of registered prototypes and runs on every spawn made from a prefab reference. The string overload of SpawnBase first runs proxies.Find with a lambda that captures prototypeName. That is another closure per call and a linear scan, and it runs before any real prototype name can be resolved.

For the prototype overload I plan to read the name once into a local and fetch the list once with TryGetValue, creating and adding it if it is missing. I then use that list reference everywhere the method now writes pool[prototype.name], passing the local name to ColdSpawn. The separate RemoveAll and Find become a single forward pass. The pass copies non-null entries down in place and notes the first Pooled entry whose prototype is this prototype, then trims the tail with RemoveRange. RemoveAll already keeps the survivors in order, and Find already returns the first match, so the list contents and the chosen instance come out identical. The null test stays the Unity-overloaded comparison on an ObjectFactoryInstance-typed variable, as in the old lambda, so destroyed components are still dropped. The Sort keeps its place and its comparer, but it uses one static readonly Comparison built from SortByAge.

Take a "Coin" pool holding [A spawned, B destroyed, C pooled]. Today this spawn reads the name three times, performs three dictionary lookups, allocates the Find closure, leaves the list as [A, C] and returns C. With the new lines there is one name read and one lookup, no closure, the list is [A, C] and C is returned.

I considered dropping the Sort in favour of a linear scan for the oldest or youngest instance. I decided against it. The Sort reorders the shared list in place, that order is visible through the public Pool property, and it decides which pooled instance later spawns find first. Since the outcome must stay the same, the Sort stays.

For the GameObject overload I plan a static Dictionary from GameObject to prototype. It is built at declaration, so it is never null and needs no lazy checks. Awake records each prototype it registers. The fallback scan records whatever it finds, and a prototype created on the spot is recorded next to the existing prototypes[name] assignment. UnityEngine.Object supplies its own equality and hash, so live objects work as keys.

Keeping that index exactly in step with the prototypes dictionary is fragile. The dictionary is public through Prototypes, entries get replaced by name, and Clean removes some of them. So I treat the index only as a hint. An entry is used only if its gameObject is still the object passed in and prototypes still holds that same prototype under its current name. Otherwise the original full scan runs and refreshes the entry.

That validation covers the awkward cases. If a second prefab with the same name replaces a prototype, the stale entry fails the registered == indexed test and the scan takes over, as it does today. If a prefab is renamed after registration, the name lookup misses and the scan still finds the prototype by reference. The scan itself is unchanged and so is its first-match rule. In the steady state, a prefab spawned repeatedly costs two dictionary lookups instead of a walk over all prototypes.

Clean removes prototypes whose GameObject has been destroyed. I plan to clear the GameObject index right after that step. Entries keyed by destroyed objects can never match a live argument anyway, and clearing stops them from piling up. Spawning rebuilds entries on demand through the fallback scan. Awake calls Clean before registering its own prototypes, so entries for those prototypes are recorded after the clear.

For proxies I plan a name-keyed dictionary rebuilt at the end of Awake, after the empty proxies have been removed. It is rebuilt from the whole proxies list, because that list accumulates across Awake calls. A name is taken only if it is not already present, so the first proxy with a given name wins, just as List.Find returned the first match. SpawnBase(string) then does a single TryGetValue and no longer allocates a closure. Proxy names that are null are left out of the index, and a null prototypeName skips the lookup, since the dictionary rejects null keys. A null name then reaches the existing pool.ContainsKey check, which already throws for null today, so callers see no difference there.

Nothing public changes shape. Spawn, Recycle, Pool and Prototypes keep their signatures, and the spawned instance, its placement and its messages are untouched. A spawn from a prefab reference followed by a recycle and a name-based spawn should still leave exactly one entry in that name's pool. A later spawn from a different GameObject with the same name must still register and return a separate prototype.

Tests should confirm several things. Destroyed entries disappear from the pool list while the surviving entries keep their order, and the first pooled match is returned. Spawning from a prefab after a same-named replacement resolves to the current prototype, and spawning after a rename still finds the original one. Proxy resolution picks the first proxy registered under a duplicated name. RecycleOldest and RecycleYoungest still hand back the element at index 0 and at the last index after sorting.

@@ -179,6 +179,15 @@
     /// <summary> Local registry of object proxies. </summary>
     static private List<ObjectProxy> proxies;
 
+    /// <summary> Registered prototypes keyed by GameObject, so spawning from a GameObject avoids scanning every prototype. </summary>
+    static private Dictionary<GameObject, ObjectFactoryPrototype> prototypesByObject = new Dictionary<GameObject, ObjectFactoryPrototype>();
+
+    /// <summary> Registered proxies keyed by name, so spawning by name avoids searching the proxy list. </summary>
+    static private Dictionary<string, ObjectProxy> proxiesByName = new Dictionary<string, ObjectProxy>();
+
+    /// <summary> Shared comparison used when a full pool is ordered by age. </summary>
+    static private readonly Comparison<ObjectFactoryInstance> ageComparison = SortByAge;
+
     /// <summary> Register all prototypes here. </summary>
     public List<ObjectFactoryPrototype> factoryPrototypes;
     
@@ -352,30 +361,54 @@
 
         ObjectFactoryInstance instance = null;
 
+        // The name is read from the GameObject on every access, so read it once per spawn.
+        string poolName = prototype.name;
+
         // Make sure we have a pool and stuff
-        if (!pool.ContainsKey(prototype.name))
-        {
-            pool.Add(prototype.name, new List<ObjectFactoryInstance>());
-        }
-
-        // Get rid of null instances first
-        pool[prototype.name].RemoveAll((ObjectFactoryInstance s) => s == null);
-
-        // Try to find a pooled instance of this prototype first
-        instance = pool[prototype.name].Find(s => s.state == ObjectInstanceState.Pooled && s.prototype == prototype);
+        List<ObjectFactoryInstance> instances;
+        if (!pool.TryGetValue(poolName, out instances))
+        {
+            instances = new List<ObjectFactoryInstance>();
+            pool.Add(poolName, instances);
+        }
+
+        // Get rid of null instances and find the first pooled instance of this prototype in one
+        // pass, keeping the order of the surviving entries.
+        int kept = 0;
+        for (int i = 0; i < instances.Count; i++)
+        {
+            ObjectFactoryInstance candidate = instances[i];
+
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            if (instance == null && candidate.state == ObjectInstanceState.Pooled && candidate.prototype == prototype)
+            {
+                instance = candidate;
+            }
+
+            instances[kept++] = candidate;
+        }
+
+        if (kept < instances.Count)
+        {
+            instances.RemoveRange(kept, instances.Count - kept);
+        }
 
         // We didn't find a pooled instance
         if (instance == null)
         {
             // See if we've reached max count
-            bool hitMaxCount = prototype.maxCount <= pool[prototype.name].Count;
+            bool hitMaxCount = prototype.maxCount <= instances.Count;
 
             // If we didn't hit max count, or if we don't care about it
             if (!hitMaxCount || prototype.maxCountBehaviour == MaxCountBehaviour.IgnoreMaxCount)
             {
                 // The default maxCount of 0 means the limit is hit at once, so only IgnoreMaxCount
                 // lets a pool grow from zero.
-                instance = ColdSpawn(prototype.name);
+                instance = ColdSpawn(poolName);
             }
 
             // Hit max count
@@ -388,20 +421,20 @@
 
                 // Sorting reorders the shared pool list in place, so list order after this point
                 // reflects age and not creation order.
-                pool[prototype.name].Sort(ObjectFactory.SortByAge);
+                instances.Sort(ageComparison);
 
                 // Recycle the oldest member for this pool
                 if (prototype.maxCountBehaviour == MaxCountBehaviour.RecycleOldest)
                 {
                     // The reused instance is still Spawned; it is handed out again without being
                     // recycled first.
-                    instance = pool[prototype.name][0];
+                    instance = instances[0];
                 }
 
                 // Recycle the youngest member for this pool
                 else if (prototype.maxCountBehaviour == MaxCountBehaviour.RecycleYoungest)
                 {
-                    instance = pool[prototype.name][pool[prototype.name].Count - 1];
+                    instance = instances[instances.Count - 1];
                 }
             }
         }
@@ -441,6 +474,19 @@
         // The dictionary is created lazily so a GameObject-based spawn works even before any Awake
         // has run.
         if (prototypes == null) prototypes = new Dictionary<string, ObjectFactoryPrototype>();
+
+        // The index is trusted only while its prototype is still the one registered under its
+        // name; otherwise the full scan below runs and refreshes it.
+        ObjectFactoryPrototype indexed;
+        ObjectFactoryPrototype registered;
+        if( prototypesByObject.TryGetValue( prototypeGameObject, out indexed )
+            && indexed.gameObject == prototypeGameObject
+            && prototypes.TryGetValue( indexed.name, out registered )
+            && registered == indexed )
+        {
+            return SpawnBase( indexed );
+        }
+
         foreach( var prototype in prototypes )
         {
             // Match found.
@@ -448,6 +494,7 @@
             {
                 // Prototypes are matched by object reference, not by name, so separate prefabs
                 // that share a name are told apart here.
+                prototypesByObject[ prototypeGameObject ] = prototype.Value;
                 return SpawnBase( prototype.Value );
             }
         }
@@ -462,6 +509,7 @@
         instance.factoryPrototypes.Add( newPrototype );
         // A different prototype with the same name is replaced, so the name spawns this one.
         prototypes[ prototypeGameObject.name ] = newPrototype;
+        prototypesByObject[ prototypeGameObject ] = newPrototype;
 
         return SpawnBase( newPrototype );
     }
@@ -476,16 +524,12 @@
     {
         // Proxy names are checked before prototype names, so a proxy hides any prototype with the
         // same name.
-        if( proxies != null )
-        {
-            ObjectProxy p = proxies.Find( item => item.name == prototypeName ); 
-
-            if( p != null )
-            {
-                // A proxy entry may itself name a proxy, which is resolved again by this same
-                // lookup.
-                return SpawnBase( p.RandomPrototype() );
-            }
+        ObjectProxy p;
+        if( prototypeName != null && proxiesByName.TryGetValue( prototypeName, out p ) )
+        {
+            // A proxy entry may itself name a proxy, which is resolved again by this same
+            // lookup.
+            return SpawnBase( p.RandomPrototype() );
         }
 
         // Object doesn't exist
@@ -946,6 +990,10 @@
             }
         }
 
+        // Index entries may point at prototypes removed above; spawning from a GameObject
+        // rebuilds them from the prototype dictionary on demand.
+        prototypesByObject.Clear();
+
         nullPrototypes.Clear();
 
         if( pool != null )
@@ -1031,6 +1079,7 @@
             }
             
             prototypes.Add(prototype.gameObject.name, prototype);
+            prototypesByObject[ prototype.gameObject ] = prototype;
 
             prototype.container = new GameObject( "Container: " + prototype.gameObject.name ).transform;
             prototype.container.parent = transform;
@@ -1083,6 +1132,17 @@
         proxies.AddRange( objectProxies );
         // Proxies left empty are removed, which means RandomPrototype never runs on an empty list.
         proxies.RemoveAll( proxy => proxy.factoryPrototypes.Count == 0 );
+
+        // Index the proxies by name; the first proxy with a name keeps it, as a search of the
+        // list would.
+        proxiesByName.Clear();
+        foreach( ObjectProxy proxy in proxies )
+        {
+            if( proxy.name != null && !proxiesByName.ContainsKey( proxy.name ) )
+            {
+                proxiesByName.Add( proxy.name, proxy );
+            }
+        }
     }
 
 
